A holder that fires a burst uses one number, numInitialParticles, for every particle system taken from its prefab. An effect made of a flash, some smoke and sparks therefore emits the same amount of each, and the only way round it is to split the effect over several holders.

Let designers give individual systems their own burst count in the inspector, with zero leaving that system out of the burst. Those counts must stay with their system when the prefab's children are reordered, and clones must respect them. Systems without their own count, and holders already saved, must burst as today.

The holder takes all particle systems below a prefab and treats them as one effect. For initial emission it has a single tuning number, numInitialParticles, which defaults to 10. Both places that build one-shot emitters, the loop in TriggerInitial and the Initial case of OnEnable, pass that same number to GetSystemInitial for every element of Systems. Nothing else in the call depends on which system is being fired.

That is awkward for the very thing the class supports, a prefab with several child systems. Take a prefab with a flash, smoke and sparks. With numInitialParticles at 10, the present loops ask for 10 flashes, 10 smoke puffs and 10 sparks. Lowering the number to 1 for the flash leaves 1 spark as well. The ratio between the parts cannot be expressed at all, so the designer has to split the prefab or accept a compromise.

What I want is an optional count per system on top of the shared one. The shared number stays as the fallback, because for many effects it is good enough, and because holders already saved carry it. With the new data the same effect can have flash at 1, smoke at 4 and sparks left alone, and the two loops then ask for 1, 4 and 10.

The most obvious shape is a list of integers running parallel to Systems. I decide against it because OnValidate clears Systems and refills it from the prefab outside play mode. If someone moves the smoke above the flash in the prefab, index 0 suddenly means another system and the counts silently swap. So each entry holds a reference to its ParticleSystem together with its count, and lookup goes by that reference.

A dictionary would express the same mapping, but Unity does not serialize one, and this data has to survive in prefabs and scenes. A list of small serializable objects does. The linear search costs little, since an effect prefab probably has only a handful of systems, and it allocates nothing when a burst is fired.

Each entry also needs a way to say that it has no opinion. I could use a sentinel such as -1, but then an entry whose fields are all zeroed would mean zero particles, which is a nasty default for something edited in the inspector. A separate flag, doesOverrideCount, is false by default and reads like the doesScaleParticles flag beside it. A new entry starts with the shared number in numParticles, so ticking the box changes nothing until the designer types another value.

Designers should not have to drag child systems in by hand, so OnValidate brings the list in step with Systems. It does this after the prefab branch, not inside it, because Systems can also be filled by hand when Prefab is empty, and those holders deserve the same option. The existing entry for a system is reused, a missing one is created, and entries for systems no longer present are dropped. Swapping the prefab for another one therefore discards the old counts, which I consider right: they describe systems that this holder no longer fires.

Hand-filled lists bring two untidy cases. A slot may still be empty, and there is no system to attach a count to, so it gets no entry. The same system may also appear twice, and then both occurrences share one entry; otherwise two rows would claim the same key and only the first would ever count. Negative counts have no sensible meaning and are raised to zero when the list is brought in step.

Zero needs a decision. A natural wish is to leave one child out of the burst altogether, and I do not want to depend on what the manager does with a one-shot emitter of no particles. So the lookup reports that a system with its own count of zero or less should be skipped, and both loops move on before asking for an emitter. For example, with smoke overridden to 0 and the shared number at 10, the present code would still request 10 smoke particles, while the new code requests nothing for smoke and 10 for the others.

The shared number deliberately keeps its present treatment. If numInitialParticles itself is 0 and the system has no count of its own, the lookup still returns true and the 0 goes to GetSystemInitial just as it does now. Skipping there as well might be tidy, but it would alter existing behaviour for a setting that this request does not touch.

Compatibility then follows from the default. A holder saved before this has no entries, so its list is empty, the search finds nothing and the shared number is used. The same holds for a holder created in code, and for entries that exist with the flag off. The signatures of TriggerInitial and OnEnable stay as they are, so BulletScript, LootBagScript and the other callers need no attention.

Clone matters more than it looks. AllParticlesHolder hands out clones by name, and LootBagScript enables one of them for its fizzle effect. If Clone did not carry the counts over, a tuned effect would fall back to the shared number exactly on that route. Systems is already assigned by reference there, so I share the counts list the same way, and the comment on Clone has to say so. Bringing the list in step changes it in place, which keeps holders that share it consistent with each other.

Distance and Time emission do not use an initial count, so the new entries have no influence on them. I say this in the comment on the field, because EmitBy defaults to Distance and the entries appear in the inspector regardless. TriggerInitial does use them whatever EmitBy is, since it always builds one-shot emitters.

A test should pin down the fallback first: no entries, or entries with the flag off, give the shared count for every system. Next come an override of 4 reaching only its own system, an override of 0 producing no emitter on either route, and a shared 0 still being passed on. For the editor side, reordering Systems and validating again should keep each count with its system, removing a system should drop its entry, and a clone should resolve the same counts as its source.

@@ -4,7 +4,9 @@
  * prefab's child particle systems, found breadth-first. TriggerInitial fires one-shot emitters at
  * a fixed position and rotation. OnEnable builds one emitter per system according to EmitBy,
  * registers each with the manager, and keeps the Distance and Time emitters so that OnDisable can
- * remove them and return them to the pool.
+ * remove them and return them to the pool. InitialCounts lets single systems depart from the
+ * shared numInitialParticles when one-shot emitters are built; OnValidate keeps it in step with
+ * Systems.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +21,26 @@
 [System.Serializable]
 public class ExplicitParticlesHolder
 {
+	/// <summary>
+	/// The burst settings of one particle system. While doesOverrideCount is off, the system uses
+	/// the holder's numInitialParticles.
+	/// </summary>
+	[System.Serializable]
+	public class SystemInitialCount
+	{
+		[SerializeField]
+		public ParticleSystem system;
+
+		[SerializeField]
+		public bool doesOverrideCount;
+
+		/// <summary>
+		/// Zero leaves the system out of the burst.
+		/// </summary>
+		[SerializeField]
+		public int numParticles;
+	}
+
 	[SerializeField]
 	public Transform Prefab;
 
@@ -36,6 +58,13 @@
 
 	[SerializeField]
 	public int numInitialParticles = 10;
+
+	/// <summary>
+	/// Burst counts of single systems, used by TriggerInitial and by Initial emission. Distance and
+	/// Time emission ignore them. A system without an entry uses numInitialParticles.
+	/// </summary>
+	[SerializeField]
+	public List<SystemInitialCount> InitialCounts = new List<SystemInitialCount>();
 
 	/// <summary>
 	/// Counts only tracked emitters, so it is zero after OnDisable or after an OnEnable that used
@@ -62,6 +91,73 @@
 			List<ParticleSystem> particleSystems = Prefab.GetComponentsInChildrenBFS<ParticleSystem>();
 			Systems.AddRange(particleSystems);
 		}
+
+		SyncInitialCounts();
+	}
+
+	/// <summary>
+	/// Rebuilds InitialCounts with one entry per system, in the order of Systems. Entries are
+	/// matched by reference, so a count follows its system when the prefab's children are
+	/// reordered. Entries of systems that are gone are dropped.
+	/// </summary>
+	private void SyncInitialCounts()
+	{
+		List<SystemInitialCount> synced = new List<SystemInitialCount>();
+		for(int i = 0; i < Systems.Count; i++)
+		{
+			ParticleSystem system = Systems[i];
+			// An empty slot has nothing to attach a count to, and a system that is listed twice
+			// shares one entry.
+			if(system == null || FindInitialCount(synced, system) != null)
+			{
+				continue;
+			}
+
+			SystemInitialCount entry = FindInitialCount(InitialCounts, system);
+			if(entry == null)
+			{
+				// Starting from the shared number means that switching the override on changes
+				// nothing until another value is entered.
+				entry = new SystemInitialCount();
+				entry.system = system;
+				entry.numParticles = numInitialParticles;
+			}
+			entry.numParticles = Mathf.Max(0, entry.numParticles);
+			synced.Add(entry);
+		}
+
+		// Changed in place, because clones share this list.
+		InitialCounts.Clear();
+		InitialCounts.AddRange(synced);
+	}
+
+	private static SystemInitialCount FindInitialCount(List<SystemInitialCount> entries, ParticleSystem system)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			if(entries[i].system == system)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the number of particles the system bursts with. Returns false when the system's own
+	/// count leaves it out of the burst; the shared count is always passed on as it is.
+	/// </summary>
+	private bool TryGetInitialCount(ParticleSystem system, out int count)
+	{
+		SystemInitialCount entry = FindInitialCount(InitialCounts, system);
+		if(entry == null || !entry.doesOverrideCount)
+		{
+			count = numInitialParticles;
+			return true;
+		}
+
+		count = entry.numParticles;
+		return count > 0;
 	}
 	
 	/// <summary>
@@ -79,7 +175,13 @@
 
 		for(int i = 0; i < this.Systems.Count; i++)
 		{
-			var emitter = ins.GetSystemInitial(this.Systems[i], position, rotation, numInitialParticles);
+			int count;
+			if(!TryGetInitialCount(this.Systems[i], out count))
+			{
+				continue;
+			}
+
+			var emitter = ins.GetSystemInitial(this.Systems[i], position, rotation, count);
 			// Scale is set only when the flag is on; otherwise the emitter keeps the scale the
 			// manager gave it.
 			if(doesScaleParticles)
@@ -134,7 +236,13 @@
 			case ExplicitEmissionType.Initial:
 				for(int i = 0; i < Systems.Count; i++)
 				{
-					ExplicitEmitter emitter = ins.GetSystemInitial(Systems[i], trf, numInitialParticles);
+					int count;
+					if(!TryGetInitialCount(Systems[i], out count))
+					{
+						continue;
+					}
+
+					ExplicitEmitter emitter = ins.GetSystemInitial(Systems[i], trf, count);
 					if(doesScaleParticles)
 					{
 						emitter.scale = currentScale;
@@ -173,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Only the settings are copied; Systems is assigned by reference, so both holders share one
-	/// list, and the clone starts with no emitters.
+	/// Only the settings are copied; Systems and InitialCounts are assigned by reference, so both
+	/// holders share the same lists, and the clone starts with no emitters.
 	/// </summary>
 	public ExplicitParticlesHolder Clone()
 	{
@@ -185,6 +293,7 @@
 		p.doesScaleParticles = this.doesScaleParticles;
 		p.doesUseRotation = this.doesUseRotation;
 		p.numInitialParticles = this.numInitialParticles;
+		p.InitialCounts = this.InitialCounts;
 		return p;
 	}
 }
